The buffer's duration cache can hand back numbers for a file that is no longer the one on disk. An entry is dropped only when the buffer service deletes the file itself. So if a `segment-*.mp4` is rewritten in place or replaced under the same name, the old durations are reused without a fresh probe. Entries for files removed by anything else also stay forever. Cached durations should only be trusted while the file is unchanged, and the cache should forget files that have left the folder. Accumulated duration, replay selection and the post-copy checks all depend on these numbers.

`ReadCompletedSegmentsAsync` looks up each candidate in `_durationCache` by full path. On a hit it uses the stored `MediaDurations` directly. It then builds a `RecordingSegment` from the file's current `CreationTimeUtc`, the cached `probe.Video` and the current `file.Length`. Nothing checks that the cached entry was measured on the same content. The doc comment on the field sets the only rule: an entry goes away when this class deletes the file. That happens in `ClearAsync` and after a successful `File.Delete` in `RefreshAndPruneAsync`.

That rule misses two cases. First, the session folder is written by the capture side. If it overwrites a `segment-*.mp4` in place, or deletes one and later writes a new file with the same name, the cache still answers with the first file's durations. Second, a failed delete in `RefreshAndPruneAsync` keeps its entry on purpose. If that file later changes, the stale value comes back too.

A concrete case shows the damage. Say segment-000.mp4 was probed at 10.0 s of video and 5,000,000 bytes. It is then replaced by a 3.2 s file of 1,600,000 bytes. Today the refresh builds a segment with Duration 10.0 s and SizeBytes 1,600,000, so `AccumulatedDuration` is overstated by 6.8 s. `BufferPlanner.SelectRecent` believes that file covers ten seconds and picks too little material. If the file ends up first or last in the copy, the probe after copying reports about 3.2 s. The check `Math.Abs((durations.Video - copy.Duration).TotalSeconds) > 0.75` sees 6.8 and throws `InvalidDataException`, so the save fails even though every file on disk is healthy. The pruning plan is also built from wrong durations, so the time window can delete too much or too little.

The second weakness is growth. Anything that removes a file without going through this class leaves its cache entry behind. Over a long session with short segments that adds up, and nothing ever reclaims it.

For staleness, I want each cached value tied to the file state it was measured on. The `FileInfo` objects from `EnumerateFiles` already carry `Length` and `LastWriteTimeUtc`. The candidate filter reads `Length`, and `LastWriteTimeUtc` while capturing, so they are loaded anyway and the comparison costs no extra I/O. I will store both next to the durations in a small private record struct nested in `BufferService`. A hit counts only when both values still match the current `FileInfo`. Any mismatch forces a new probe. Write time alone could miss a rewrite that keeps the same timestamp resolution window, and length alone could miss a same-size rewrite, so checking both is the cheap and robust choice. I considered keying by creation time instead. On Windows a replaced file can keep its old creation time, so that would not help.

The struct also keeps the value type private. The field is private, and `ClearAsync` and `RefreshAndPruneAsync` call `TryRemove(path, out _)`, which compiles unchanged whatever the value type is. No caller outside this class touches the cache. `ReplayService` only calls `CopyRecentToAsync` and the static `TryDeleteDirectory`, and the return shape of `CopyRecentToAsync` does not change.

For growth, the refresh should drop entries whose path is not among the `segment-*.mp4` files it just enumerated. I will build the set from the full ordered list, before the newest file is held back during capture. A held-back file that is still on disk then keeps any entry it has. It can have one if it was a candidate in an earlier refresh while capture was inactive. The set uses `StringComparer.OrdinalIgnoreCase` to match how the dictionary compares keys. Iterating `_durationCache.Keys` on a `ConcurrentDictionary` gives a snapshot, so removing during the loop is safe. The whole method already runs under `_gate` in any case.

One more detail in the miss path. When a re-probe of a changed file fails or returns zero video, the old entry must not survive with stale metadata. Its metadata would not match anyway, but leaving it is pointless. So the miss path stores the new entry when video is positive and removes the key otherwise. Failed files are still not cached and are still probed on every refresh, as today. The existing comment about that stays true, and I will extend it to mention the length and write-time condition.

Timing deserves a look. `FileInfo` snapshots its attributes on first access, and that happens in the ordering by creation time, before the probe. If the file changes while FFmpeg is reading it, the cache gets the pre-change length and write time. On the next refresh these no longer match, so the file is probed again rather than trusted. That is the safe direction. The `RecordingSegment` still gets `file.Length` from the same snapshot, so the segment's size and the cache's recorded length agree. The size check in `CopyRecentToAsync` keeps comparing against that value, as before.

Nothing else changes. Health rules, the 1024-byte and 1.5-second filters, ordering by creation time, pruning and the copy checks all stay as they are. For an unchanged file the result is identical to today: 10.0 s and 5,000,000 bytes cached, the same two values on disk, a hit, no probe. The field's doc comment needs rewriting, because it currently names the delete-only rule as the way a reused path gets probed again. The comment in `RefreshAndPruneAsync` about a failed delete keeping its cache entry stays accurate.

A test should pin down several behaviours. Replacing a file at the same path with different content makes the next `RefreshAndPruneAsync` call the probe again and report the new duration in `Segments` and `AccumulatedDuration`. An untouched file is probed only once across two refreshes. A file removed outside the service no longer holds a cache entry after the next refresh, and if a file with that name appears later, it is probed fresh. A probe failure on a changed file leaves no entry, so the following refresh tries again.

@@ -55,10 +55,12 @@
     private readonly Func<bool> _captureIsActive;
     private AppSettings _settings;
     /// <summary>
-    /// Keyed by full path, ignoring case. Entries are dropped whenever this class deletes the file,
-    /// so a reused path is probed again.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, MediaDurations> _durationCache = new(StringComparer.OrdinalIgnoreCase);
+    /// Keyed by full path, ignoring case. Each entry remembers the file length and last write time
+    /// it was probed at and is reused only while both still match, so a file rewritten or replaced
+    /// under the same path is probed again. Entries are dropped whenever this class deletes the
+    /// file, and every refresh drops entries for files that are no longer in the folder.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ProbeCacheEntry> _durationCache = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _protectedPaths = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -237,6 +239,14 @@
             .OrderBy(file => file.CreationTimeUtc)
             .ToArray();
 
+        // Files removed by anything other than this class would otherwise keep their cache
+        // entries forever. The full list is used, so a held-back newest file keeps its entry.
+        var presentPaths = new HashSet<string>(files.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
+        foreach (var cachedPath in _durationCache.Keys)
+        {
+            if (!presentPaths.Contains(cachedPath)) _durationCache.TryRemove(cachedPath, out _);
+        }
+
         // While recording, the newest segment file may still be open and lack
         // reliable duration metadata, so it is skipped until a later poll.
         if (isCaptureActive && files.Length > 0) files = [.. files.Take(files.Length - 1)];
@@ -251,20 +261,36 @@
         foreach (var file in candidates)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!_durationCache.TryGetValue(file.FullName, out var probe))
-            {
-                // Any probe failure becomes zero durations, which fails the health check. Only
-                // results with positive video length are cached, so failed files are probed again
-                // on the next refresh.
+            MediaDurations probe;
+            if (_durationCache.TryGetValue(file.FullName, out var cached) &&
+                cached.Length == file.Length &&
+                cached.LastWriteTimeUtc == file.LastWriteTimeUtc)
+            {
+                probe = cached.Durations;
+            }
+            else
+            {
+                // A missing entry, or one whose length or last write time no longer matches the
+                // file, is probed again. Any probe failure becomes zero durations, which fails the
+                // health check. Only results with positive video length are cached, so failed
+                // files are probed again on the next refresh.
                 try { probe = await _ffmpeg.ProbeMediaDurationsAsync(file.FullName, cancellationToken); }
                 catch { probe = default; }
-                if (probe.Video > TimeSpan.Zero) _durationCache[file.FullName] = probe;
+                if (probe.Video > TimeSpan.Zero)
+                    _durationCache[file.FullName] = new ProbeCacheEntry(file.Length, file.LastWriteTimeUtc, probe);
+                else
+                    _durationCache.TryRemove(file.FullName, out _);
             }
             if (IsHealthyVideo(probe))
                 result.Add(new RecordingSegment(file.FullName, file.CreationTimeUtc, probe.Video, file.Length));
         }
         return result;
     }
+
+    /// <summary>
+    /// Probe result together with the file length and last write time it was measured at.
+    /// </summary>
+    private readonly record struct ProbeCacheEntry(long Length, DateTime LastWriteTimeUtc, MediaDurations Durations);
 
     /// <summary>
     /// The container may exceed the video stream by at most one second. A 12.4 s container with
